Rendered report images always come out at 96 DPI with the JPEG encoder's built-in quality. Small print in a dense report is soft when the picture is enlarged or printed, and there is no way to ask for a lighter file either. Let whoever configures the report image service choose the resolution, from 48 to 300 DPI, and the JPEG quality, from 1 to 100. Values outside those ranges should be refused when they are set. With neither chosen, images must keep today's pixel size and quality, and existing callers and the current registration must keep working unchanged.

The place where a view becomes a picture fixes everything that decides how sharp that picture is. RenderTargetBitmap is created with actualWidth by actualHeight pixels and with 96d for both DPI arguments, so one layout unit always becomes one pixel. The encoder is a plain JpegBitmapEncoder to which only a frame is added, so its quality level stays at the framework default of 75. Nothing in those lines can be influenced from outside.

That is fine for a glance on screen and poor for anything else. WPF content is largely vector: text and lines can be drawn at any density, and the detail is lost only because the target bitmap is coarse. A column of small figures gets just as many pixels as it has layout units, and no later enlargement brings the detail back. The remedy therefore has to sit where the bitmap is created, before Render runs, and not in whatever consumes the streams.

I want two settings, not one. Resolution is the actual need, but doubling the DPI quadruples the pixel count, and JPEG quality is the natural counterweight for someone who wants sharp text without an equally large file. Both are arguments to the same drawing step and both answer the same question of how detailed and how heavy an image should be, so they belong together.

As for where the settings live, extra parameters on the public methods look tempting, but they would either break the match with IReportImageService or leave me with a parallel set of overloads. An extra constructor parameter is worse: the constructor takes only services that Unity can resolve, and a bare number there would probably make resolution fail. Public properties with defaults avoid both problems. The program registers the service with RegisterType<IReportImageService, ReportImageService>() and nothing more. That line still compiles and resolves to an instance with today's values, and a host that wants something else can supply the properties through Unity's property injection or set them on the concrete class.

That registration names no lifetime, so Unity hands out a new instance on each resolve. Two consumers that resolve the service separately do not disturb each other's settings. Within one instance the settings are shared by everything that goes through the drawing step, which I think is the right reading of a setting on a service. I also read both values once at the top of the drawing callback, next to renderIndex, so a change made halfway cannot produce a set of images with mixed resolutions. The property comments say that the values are read when the views are drawn, because a caller should set them before starting a run.

The sizes need some care. The present code truncates ActualWidth and ActualHeight to whole units, and I keep that, then convert the truncated units to pixels by multiplying by the DPI and dividing by 96. Take an element 800.4 wide and 600 high. Today it gives an 800 by 600 bitmap. With the default setting, 800 times 96 over 96 is exactly 800 and the height is exactly 600, so the bitmap has the same dimensions and the same 96 DPI. At 192 DPI the same element gives 1600 by 1200 pixels, four times as many, covering the same area of the layout.

Passing the chosen DPI into the bitmap matters as much as enlarging it. If I raised only the pixel counts and left 96d in place, the element would be drawn at its old size in the top left corner of a larger, mostly empty bitmap. With both changed together, WPF scales the drawing itself and the element fills the target. No explicit scale transform on the element is needed, which is good, since the element is live and I do not want to alter its layout.

Low resolutions bring one edge case. A view one unit high at 48 DPI works out to half a pixel, which the cast turns into zero, and RenderTargetBitmap cannot be created with a zero dimension. The guard in front of it tests the layout size, which is 1 and passes. So I hold each pixel dimension to at least 1. I deliberately leave the guard on layout units: whether a view is skipped should depend on whether it has been laid out, not on the resolution somebody picked. A view with zero width is still skipped at any setting.

For the conversion I truncate instead of rounding up. At 150 DPI, 120 units come to 187.5 pixels, and truncation gives 187. Rounding up would add a last column that the element may cover only partly, and since JPEG has no transparency, that column could show as a dark edge. Losing half a pixel is the milder fault, and it agrees with the way the layout size is already cut.

The limits need a reason too. Pbgra32 takes four bytes per pixel, so a view of 1000 by 1400 units needs about 5.6 MB at 96 DPI and about 55 MB at 300. Going much beyond print resolution would risk running out of memory for little visible gain, so 300 is the ceiling. Below 48 DPI text is hardly legible. For quality, 1 to 100 is the range that QualityLevel itself accepts. The setters throw ArgumentOutOfRangeException, so a wrong value fails where it is configured and not much later inside a dispatcher callback. The DPI test is phrased as a negated range so that NaN is refused as well.

To set QualityLevel, the encoder variable has to be declared as JpegBitmapEncoder, because the BitmapEncoder base class has no such member. Adding the frame and creating the memory stream work the same on the derived type. Assigning 75 explicitly when nobody has chosen a quality matches the encoder's own default, so the default output should not shift.

A test should pin down the default first: an 800.4 by 600 element yields a decoded JPEG of 800 by 600. Then the same element at 192 DPI should yield 1600 by 1200, with content reaching the far corner, which would catch a DPI that is not passed through. A one-unit-high view at 48 DPI should give an image one pixel high without throwing. Finally, the setters should accept 48, 300, 1 and 100 and refuse 47, 301, NaN, 0 and 101, leaving the previous value in place.

@@ -3,8 +3,8 @@
  * or emails them with any Excel documents the render produced. Each public entry point passes a
  * report collection to the render service with a callback. That callback waits one second, then
  * runs its work through the dispatcher helper, where GetBitmapStreams draws each rendered view
- * into an in-memory JPEG. Image streams pass from GetBitmapStreams to the consumer, which disposes
- * them.
+ * into an in-memory JPEG at the resolution and quality set on the service. Image streams pass from
+ * GetBitmapStreams to the consumer, which disposes them.
  */
 using ALNEVIO.RSProduction.Data.Client.Model;
 using ALNEVIO.RSProduction.Framework.Infrastructure;
@@ -43,6 +43,57 @@
         private IEnvironment _environment;
         private IReportRenderService _reportRenderService;
 
+        /// <summary>
+        /// WPF lays elements out in units of 1/96 inch, so at this resolution one layout unit
+        /// becomes one pixel.
+        /// </summary>
+        private const double LayoutDpi = 96d;
+        private const double MinImageDpi = 48d;
+        private const double MaxImageDpi = 300d;
+        private const int MinJpegQuality = 1;
+        private const int MaxJpegQuality = 100;
+
+        private double _imageDpi = LayoutDpi;
+        // 75 is the level JpegBitmapEncoder uses when none is set.
+        private int _jpegQuality = 75;
+
+        /// <summary>
+        /// Resolution of the report images in dots per inch, from 48 to 300; the default is 96.
+        /// The value is read when the views are drawn, so set it before starting a run.
+        /// </summary>
+        public double ImageDpi
+        {
+            get { return _imageDpi; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value >= MinImageDpi && value <= MaxImageDpi))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("ImageDpi must be between {0} and {1}.", MinImageDpi, MaxImageDpi));
+                }
+
+                _imageDpi = value;
+            }
+        }
+
+        /// <summary>
+        /// JPEG quality of the report images, from 1 (smallest file) to 100 (best picture); the
+        /// default is 75. Like ImageDpi, it is read when the views are drawn.
+        /// </summary>
+        public int JpegQuality
+        {
+            get { return _jpegQuality; }
+            set
+            {
+                if (value < MinJpegQuality || value > MaxJpegQuality)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("JpegQuality must be between {0} and {1}.", MinJpegQuality, MaxJpegQuality));
+                }
+
+                _jpegQuality = value;
+            }
+        }
+
 
         public ReportImageService(IUnityContainer container, IDispatcherHelper dispatcherHelper, IEnvironment environment)
         {
@@ -144,6 +195,10 @@
             {
                 int renderIndex = 0;
 
+                // Read once, so that every view of this run is drawn with the same settings.
+                double imageDpi = ImageDpi;
+                int jpegQuality = JpegQuality;
+
                 foreach (var reportRender in reportRenders)
                 {
                     // RenderViews is enumerated as FrameworkElement, so an item of another type
@@ -152,26 +207,34 @@
                     {
                         renderIndex++;
 
-                        // The cast truncates, so an element 120.7 wide yields a 120-pixel bitmap.
+                        // The cast truncates, so an element 120.7 wide counts as 120 layout units
+                        // and yields a 120-pixel bitmap at 96 DPI.
                         int actualWidth = (int)element.ActualWidth;
                         int actualHeight = (int)element.ActualHeight;
 
-                        // Views that have not been laid out, or that have zero size, are skipped,
-                        // because a RenderTargetBitmap cannot be created with a zero dimension.
+                        // Views that have not been laid out, or that have zero size, are skipped
+                        // at every resolution, because a RenderTargetBitmap cannot be created with
+                        // a zero dimension.
                         if (actualWidth > 0 && actualHeight > 0)
                         {
                             element.InvalidateVisual();
 
-                            // At 96 DPI one device-independent unit maps to one pixel, so the
-                            // bitmap matches the element's layout size.
+                            // Layout units are converted to pixels for the chosen resolution, and
+                            // the bitmap gets the same DPI so that the element fills it. Below
+                            // 96 DPI a one-unit side would truncate to zero, hence the minimum of
+                            // one pixel.
+                            int pixelWidth = Math.Max(1, (int)(actualWidth * imageDpi / LayoutDpi));
+                            int pixelHeight = Math.Max(1, (int)(actualHeight * imageDpi / LayoutDpi));
+
                             RenderTargetBitmap bitmap = new RenderTargetBitmap(
-                                actualWidth, actualHeight,
-                                96d, 96d,
+                                pixelWidth, pixelHeight,
+                                imageDpi, imageDpi,
                                 System.Windows.Media.PixelFormats.Pbgra32);
 
                             bitmap.Render(element);
 
-                            BitmapEncoder bitmapJPegEncoder = new JpegBitmapEncoder();
+                            JpegBitmapEncoder bitmapJPegEncoder = new JpegBitmapEncoder();
+                            bitmapJPegEncoder.QualityLevel = jpegQuality;
                             bitmapJPegEncoder.Frames.Add(BitmapFrame.Create(bitmap));
                             MemoryStream jpgMemoryStream = new MemoryStream();
                             // Save leaves the stream positioned at its end, so each reader must
